Setting Infinity on UnitSymbols to something like "inf" leaves PositiveInfinity and NegativeInfinity at "+∞" and "-∞", so one set of symbols mixes two notations. The signed texts should follow Infinity, whatever the assignment order, unless given their own text; null should mean following. Defaults must stay.

Infinity, PositiveInfinity and NegativeInfinity are three independent auto-properties, each with its own literal: "∞", "+∞" and "-∞". The signed two are plainly the first with a sign in front, but nothing ties them together. Someone who replaces Infinity because a font or export target lacks the character gets only a third of what they expect. LengthFormatter returns symbols.Infinity and compares text with symbols.NegativeInfinity when reading, so the mismatch reaches both output and parsing.

With Infinity set to "inf" and nothing else, NegativeInfinity is "-∞" today, and a user who types "-inf" matches none of the three texts. Under the new getters NegativeInfinity gives "-inf" and PositiveInfinity gives "+inf". An untouched instance still gives "+∞" and "-∞", because Infinity still starts at "∞". If NegativeInfinity is set to "min", it stays "min" whatever Infinity is.

I could have the setter of Infinity overwrite the other two, but then the result depends on assignment order: an object initializer that sets NegativeInfinity before Infinity would lose its own text. Computing the signed text on reading, from a backing field that is null until assigned, avoids that and also picks up later changes to Infinity. The price is that assigning null to a signed text no longer yields null; it returns to following Infinity. I state that in the property comments, since a caller who used null to switch a text off would notice.

A caller who changes only Infinity also stops having "+∞" and "-∞" as the signed texts, which is the point, but text saved in the old mixed notation would then need those set explicitly. If Infinity itself is null or empty, the signed texts shrink to the bare signs, which I accept as following literally. Tests should pin the three defaults, both signed texts after changing Infinity alone, an explicit text surviving in either assignment order, and null restoring the derived text.

@@ -15,6 +15,10 @@
         /// </summary>
         public static readonly UnitSymbols None = new UnitSymbols();
 
+        // Null while the signed texts follow Infinity.
+        private string positiveInfinity;
+        private string negativeInfinity;
+
         /// <summary>
         /// Gets or sets the text for zero; null writes zero as a number.
         /// </summary>
@@ -31,9 +35,23 @@
         /// </summary>
         public string Infinity { get; set; } = "∞";
 
-        public string PositiveInfinity { get; set; } = "+∞";
+        /// <summary>
+        /// Gives a plus sign followed by Infinity unless set; null makes it follow Infinity again.
+        /// </summary>
+        public string PositiveInfinity
+        {
+            get { return this.positiveInfinity ?? ("+" + this.Infinity); }
+            set { this.positiveInfinity = value; }
+        }
 
-        public string NegativeInfinity { get; set; } = "-∞";
+        /// <summary>
+        /// Gives a minus sign followed by Infinity unless set; null makes it follow Infinity again.
+        /// </summary>
+        public string NegativeInfinity
+        {
+            get { return this.negativeInfinity ?? ("-" + this.Infinity); }
+            set { this.negativeInfinity = value; }
+        }
 
         /// <summary>
         /// Goes between a number and its unit symbol, and between whole feet and the foot symbol in
